The tower button's hop misbehaves in two ways. On the way up it runs past its intended height: the step that crosses the halfway point is never trimmed. The correction meant to pin the peak is overwritten in the same frame, so the button briefly rises above topHeight before it comes down. Worse, if the button's GameObject is switched off mid-hop, the button stays raised and can never hop again. The hop should top out at topHeight and always end at the button's resting height. Turning a button off during a hop should reset it cleanly.

HopUpAndDown stores originalY, then counts a local time up from zero until it reaches hopTime / 2. On each frame it sets y to originalY + time * 2 * topHeight / hopTime and adds Time.deltaTime / Mathf.Max(Time.timeScale, 0.6f). After that loop it sets y to originalY + topHeight, counts time back down to zero with the same formula, and finally puts y back at originalY. SetColor starts this coroutine on a black-to-white change, and isRunningHopCoroutine stops two hops from overlapping.

The peak is the first problem. The rising loop only checks whether time is below hopTime / 2 after adding a whole frame's step, so time nearly always leaves the loop somewhat above the halfway point. The comment says the snap after the loop fixes the peak exactly. But no yield comes between that snap and the descending loop. The first pass of the descending loop runs in the same frame and writes originalY + time * 2 * topHeight / hopTime with the overshot time. The snapped peak is never rendered. What shows instead is a frame above topHeight.

Take hopTime 1, topHeight 0.1, timeScale 1, and a hitchy frame time of 0.3. The rising frames show time 0 and 0.3, and then time becomes 0.6 and the loop ends. The snap writes 0.1 above rest, and the descent immediately overwrites it with 0.6 * 2 * 0.1 / 1 = 0.12. That overshoot is a fifth of the intended hop. At an ordinary 60 frames a second the excess is small but still there. Below timeScale 0.6 the step is divided by 0.6 and shrinks, so the overshoot shrinks with it.

The second problem comes from how coroutines live. A coroutine stops when its GameObject is deactivated. If that happens mid-hop, the button keeps whatever height it had at that moment, and isRunningHopCoroutine stays true forever. From then on every black-to-white change is refused by the !isRunningHopCoroutine test, and the button sits permanently off its row. Pausing makes this more likely: at timeScale 0 the hop stalls, as the existing comment says, and a paused screen is exactly when UI tends to be hidden. SetColor also calls StartCoroutine without checking whether the object is active. Unity refuses that call on an inactive object and logs an error.

For the peak I clamp time instead of snapping. The rising step becomes Mathf.Min of the advanced time and halfTime, so the loop ends with time equal to hopTime / 2. The falling step becomes Mathf.Max of the reduced time and zero. In the example, the rising frames show 0 and 0.3, and then time becomes min(0.6, 0.5) = 0.5. The next frame's descent writes 0.5 * 2 * 0.1 / 1 = 0.1, which is the peak, and it stays on screen for that frame. The clamp also makes the separate peak snap redundant, so it goes.

I keep the timing expression, the 0.6 floor and its comment as they are. The stall at timeScale 0 is documented, and switching to unscaled time would change how the hop feels under slow motion, which is not what this fix is about.

I considered simply adding a yield after the peak snap. That would render the peak, but the next frame would still continue down from an overshot time: the descent would start with a jump from 0.12 down to about 0.06 instead of a smooth fall. Clamping fixes the curve itself, not just one frame of it.

For the disable case, the resting height can no longer be a local variable, because OnDisable needs it. I move it into a hopRestY field that is set when the hop starts, and I keep the Coroutine handle from StartCoroutine. In OnDisable, if a hop is running, I stop it through that handle and put y back at hopRestY. Then I clear isRunningHopCoroutine. Stopping it matters because disabling only the component, not the whole object, fires OnDisable but leaves the coroutine running; without the stop, it would keep moving the button after the reset. I use the handle instead of StopAllCoroutines because UIElement may run coroutines of its own on this behaviour. The class probably has no OnDisable of its own in UIElement to shadow, but that still has to be checked. In SetColor the hop now also requires gameObject.activeInHierarchy. An inactive button simply takes the new colour without hopping and without an error.

The three places that used to set y by hand now share a small SetHopY helper that writes only the y component. This keeps the rewritten loops short. The final landing writes hopRestY directly rather than going through the height formula. That matters for a hopTime of zero or less: both loops are skipped, and evaluating 0 * 2 * topHeight / 0 would give NaN. The old code was safe in that case because its snaps never divided, and the direct landing keeps it safe. With hopTime at zero the button still ends at rest, as it did before.

Nothing outside the class changes. SetColor keeps its signature. TowerPlacement still finds the buttons with FindObjectsOfType<TowerUI>. The colour rule stays the same, and the topHeight and hopTime fields behave as before.

A test should drive the hop with a fixed large step and record each frame's y. No frame may exceed rest plus topHeight, one frame must equal it to within float rounding, and the last frame must equal the rest height. A second test should deactivate the GameObject partway through the hop and reactivate it. The button must be back at its starting height, and a later black-to-white change must start a fresh hop. A third should call SetColor on an inactive button and expect no hop and no error.

@@ -14,6 +14,8 @@
     public float hopTime = 1.0f;
 
     bool isRunningHopCoroutine;
+    Coroutine hopCoroutine;
+    float hopRestY;
 
 	// Use this for initialization
 	protected override void Start()
@@ -43,13 +45,37 @@
 		
 	}
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills the hop mid-flight, which would leave the button raised
+        // and isRunningHopCoroutine stuck on true, so no later hop could ever start.
+        if (isRunningHopCoroutine)
+        {
+            if (hopCoroutine != null)
+            {
+                StopCoroutine(hopCoroutine);
+            }
+            SetHopY(hopRestY);
+            isRunningHopCoroutine = false;
+        }
+        hopCoroutine = null;
+    }
+
+    void SetHopY(float y)
+    {
+        Vector3 newPosition = transform.position;
+        newPosition.y = y;
+        transform.position = newPosition;
+    }
+
     public void SetColor(Color col)
     {
         // The hop starts only on a black-to-white change, and isRunningHopCoroutine stops it from
-        // overlapping itself.
-        if (col == Color.white && GetComponent<Renderer>().material.color == Color.black && !isRunningHopCoroutine)
+        // overlapping itself. An inactive button cannot run a coroutine, so it just takes the colour.
+        if (col == Color.white && GetComponent<Renderer>().material.color == Color.black && !isRunningHopCoroutine
+            && gameObject.activeInHierarchy)
         {
-            StartCoroutine(HopUpAndDown());
+            hopCoroutine = StartCoroutine(HopUpAndDown());
         }
     	GetComponent<Renderer>().material.color = col;
     }
@@ -58,44 +84,34 @@
     {
         isRunningHopCoroutine = true;
 
-        float originalY = transform.position.y;
+        hopRestY = transform.position.y;
 
+        float halfTime = hopTime / 2;
         float time = 0;
 
-        // Rises at 2 * topHeight / hopTime per unit of time; the snap after the loop fixes the peak exactly.
-        while (time < hopTime / 2)
+        // Rises at 2 * topHeight / hopTime per unit of time. time is capped at halfTime, so the last
+        // rising step ends on the peak and the way down starts from topHeight instead of above it.
+        while (time < halfTime)
         {
-            Vector3 newPosition = transform.position;
-            newPosition.y = originalY + time * 2 * topHeight / hopTime;
-
-            transform.position = newPosition;
+            SetHopY(hopRestY + time * 2 * topHeight / hopTime);
 
             // Dividing by timeScale, floored at 0.6, counters slow-down; at timeScale 0 deltaTime
             // is 0, so the hop stalls.
-            time += Time.deltaTime / Mathf.Max(Time.timeScale, 0.6f);
+            time = Mathf.Min(time + Time.deltaTime / Mathf.Max(Time.timeScale, 0.6f), halfTime);
 
             yield return null;
         }
 
-        Vector3 newPos = transform.position;
-        newPos.y = originalY + topHeight;
-        transform.position = newPos;
-
         while (time > 0)
         {
-            Vector3 newPosition = transform.position;
-            newPosition.y = originalY + time * 2 * topHeight / hopTime;
+            SetHopY(hopRestY + time * 2 * topHeight / hopTime);
 
-            transform.position = newPosition;
-
-            time -= Time.deltaTime / Mathf.Max(Time.timeScale, 0.6f);
+            time = Mathf.Max(time - Time.deltaTime / Mathf.Max(Time.timeScale, 0.6f), 0f);
 
             yield return null;
         }
 
-        newPos = transform.position;
-        newPos.y = originalY;
-        transform.position = newPos;
+        SetHopY(hopRestY);
 
         isRunningHopCoroutine = false;
     }
